The blank placeholder widget draws its arrow and its "Configure the widget" text in the same area without checking that both fit. In a short widget the text is painted across the arrow, and in a narrow one the arrow is cut off, so the one hint the placeholder exists to give becomes hard to read. The text should stay clear of the arrow at any size. When there is not enough room for both, the arrow should disappear and the text should stay. Widgets with enough room must look as they do today, and the hint should adapt when the widget is resized.

The placeholder is a single label docked to fill the control. Its image is aligned to `TopRight` and its text to `MiddleRight`. Those two alignments are independent of each other: the label paints the image in the corner and the text at half height, and nothing reserves space for either. Since both hug the right edge, they share the same columns, so the only thing keeping them apart is vertical distance. That distance depends entirely on how tall the widget is.

The designed size is 259 by 150, and there the gap is probably comfortable. But a dashboard widget can presumably be given other sizes, and a fixed pair of alignments cannot respond to that. Suppose the arrow is 48 pixels high and one line of text is 19; I am assuming both figures for illustration. At a height of 150 the text starts at 65, well below the arrow. At a height of 80 it starts at 30, so it runs straight through the lower part of the arrow.

The rule I want has three outcomes. If the centered text starts at or below the bottom of the arrow, nothing changes. If it would start higher but the two heights still add up to no more than the label height, the text goes to `BottomRight`, where it cannot reach the arrow. If even that does not fit, or the arrow is wider than the label, the arrow goes and the text is centered alone. With the assumed figures, height 150 stays as it is, height 80 puts the text at 61 under an arrow ending at 48, and height 60 drops the arrow because 67 pixels are needed.

Dropping the arrow rather than the text is deliberate. The words carry the instruction and the arrow only supports it. A partly cut arrow in a narrow widget is not much of a pointer either, so treating width the same way as height is consistent.

I considered splitting the hint into two controls, a picture docked at the top and a label filling the rest. That prevents the overlap, but it centers the text in the remaining space instead of the whole widget, which shifts the look at every size, including the ones that are fine now. Label padding does not help either, because as far as I know the label applies it to the image as well as the text. Switching the alignment of the existing label leaves the roomy case alone. The price is that the text jumps to the bottom edge once when a resize crosses the threshold, which I accept for a placeholder.

The text height has to be measured, not assumed, because a narrow label wraps the three words onto several lines. I measure with `TextRenderer`, using the label's own font, its current width and word breaking, which should match how the label draws by default. In a very narrow widget the wrapped text grows tall, the sum exceeds the height sooner, and the arrow gives way as it should. A zero-width label falls out through the width check, whatever the measurement returns.

Because the label's image is now sometimes cleared, the widget has to hold the arrow itself so it can put it back when the space returns. A field initializer suits this: it runs before the constructor body, so the image is there before any label event can arrive. The image assignment in `InitializeComponent` then becomes redundant, as the arranging step sets it in every case.

The arrangement must run again whenever its inputs change. Those are the label's size and its font, the latter because display scaling can replace it, so one handler listens to both. The docked size may equal the size already set during initialization, in which case no size event comes, so the constructor also arranges once. Setting the image or the alignment changes neither size nor font, so the handler does not trigger itself.

The widget factory creates this class with no arguments, and that keeps working. A test should derive its heights from the arrow's real size: a tall widget keeps the arrow and `MiddleRight`, a medium one keeps the arrow with `BottomRight`, and a short or narrow one has no image. It should then enlarge the same instance and check that the arrow returns, since a one-way change is the easiest mistake here.

@@ -1,6 +1,7 @@
 /*
- * Acts as a placeholder widget showing a "Configure the widget" label with an arrow image. It
- * reports the BLANK type and an empty JSON object as its configuration.
+ * Acts as a placeholder widget showing a "Configure the widget" label with an arrow image. The
+ * arrow is left out when the widget is too small to show it clear of the text. It reports the
+ * BLANK type and an empty JSON object as its configuration.
  */
 using System.ComponentModel;
 
@@ -12,6 +13,9 @@
     [ToolboxItem(false)]
     public class BlankWidget : UserControl, IWidget
     {
+        // Kept here because the label loses its image while there is no room for it.
+        private readonly System.Drawing.Image arrow = ZaldeTia.Properties.Resources.arrow;
+
         public UserControl UserControl => this;
 
         public WidgetType Type => WidgetTypes.BLANK;
@@ -21,6 +25,7 @@
         public BlankWidget()
         {
             InitializeComponent();
+            ArrangeHint();
         }
 
         /// <summary>
@@ -29,6 +34,37 @@
         public Task LoadDataAsync()
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Keeps the text clear of the arrow: centered if possible, else at the bottom, else alone.
+        /// </summary>
+        private void ArrangeHint()
+        {
+            System.Drawing.Size area = label1.ClientSize;
+            int textHeight = TextRenderer.MeasureText(
+                label1.Text,
+                label1.Font,
+                new System.Drawing.Size(area.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+
+            if (arrow.Width > area.Width || arrow.Height + textHeight > area.Height)
+            {
+                label1.Image = null;
+                label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                return;
+            }
+
+            int centeredTextTop = (area.Height - textHeight) / 2;
+            label1.Image = arrow;
+            label1.TextAlign = arrow.Height <= centeredTextTop
+                ? System.Drawing.ContentAlignment.MiddleRight
+                : System.Drawing.ContentAlignment.BottomRight;
+        }
+
+        private void label1_SizeOrFontChanged(object sender, System.EventArgs e)
+        {
+            ArrangeHint();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -51,7 +87,6 @@
             // 
             this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label1.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-            this.label1.Image = ZaldeTia.Properties.Resources.arrow;
             this.label1.ImageAlign = System.Drawing.ContentAlignment.TopRight;
             this.label1.Location = new System.Drawing.Point(0, 0);
             this.label1.Name = "label1";
@@ -59,6 +94,8 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Configure the widget";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.label1.SizeChanged += new System.EventHandler(this.label1_SizeOrFontChanged);
+            this.label1.FontChanged += new System.EventHandler(this.label1_SizeOrFontChanged);
             // 
             // BlankWidget
             //
